The group progress page gets, for every user, a list of modules with a current and a last lesson index, and nothing else. Every view that wants to show how far a student or the whole group has got must work it out from those raw numbers itself, and could easily do it differently each time. The progress models should answer the obvious questions themselves: per module, whether it is finished, a percentage and the lessons left; per user, overall progress and finished modules; per group, average progress and how many users have finished everything. The rules must stay safe for empty lists.

The GetGroupProgress namespace holds three plain data classes. GroupGetGroupProgressViewModel carries the group's Id, Name and a list of users. Each GroupGetGroupProgressUserViewModel has a first and last name and a list of modules. Each GroupGetGroupProgressModuleViewModel has an Id, a Name, a CurrentLessonIndex and a LastLessonIndex. That is all the progress page receives. The service behind it, through a GetGroupProgress method that returns a ServiceResponse of the group model, probably only fills these fields and leaves every interpretation to the view.

That is the gap. "Progress" is the whole reason these classes exist, yet no member in them says what progress is. Turning the two indexes into "finished", a percentage or a number of lessons left is a business rule. If each template does that arithmetic inline, the page showing a percentage and the page showing a completion tick can disagree, and integer division or division by zero turns up in markup where nobody tests it. The models are the natural home for the rule, because the indexes already live there.

I want computed, read-only members at all three levels, derived from the data the caller already sets. For a module that means IsCompleted, ProgressPercentage and LessonsRemaining. For a user it means ProgressPercentage, CompletedModulesCount and HasCompletedAllModules. For the group it means AverageProgressPercentage and UsersFinishedCount. Each is a getter with no setter and no stored state, so the result can never fall out of step with the indexes or lists it comes from. It also means every caller that builds these objects today works unchanged: the existing auto-properties stay as they are, and nobody has to assign anything new.

I could have added settable properties and let the service fill them, in the same way TotalPages on the list model is left for the controller to set. That spreads the rule into the service and creates a second source of truth that can disagree with the indexes. The list model's TotalPages depends on a count only the repository knows. Module progress depends on nothing beyond the two indexes in the same object, so computing it in place is simpler and cannot drift.

The core rule sits on the module. I read CurrentLessonIndex as the lesson the user has reached and LastLessonIndex as the module's final lesson, and I take reaching the final lesson as finishing the module, so IsCompleted is CurrentLessonIndex >= LastLessonIndex. That is an interpretation, and I will write it into the doc comments on both index properties so it is explicit. The service probably fills the indexes this way, but that still has to be checked against how it assigns CurrentLessonIndex. Using >= rather than == means a current index that has somehow overshot the last one still counts as done and does not produce a percentage above 100.

ProgressPercentage on the module returns 100 when IsCompleted is true. It returns 0 when LastLessonIndex <= 0 or CurrentLessonIndex <= 0. Otherwise it returns CurrentLessonIndex * 100 / LastLessonIndex in integer arithmetic. Once the module is known to be incomplete and both indexes are positive, the current index is strictly below the last one, so the quotient lies between 0 and 99. Rounding down is deliberate: it means 100 appears only for a completed module, and a student on lesson 199 of 200 never sees "100%" without the tick. The LastLessonIndex <= 0 branch removes any division by zero. An incomplete module with a non-positive last index must have a current index below it, so 0 is the honest answer there. LessonsRemaining is Math.Max(0, LastLessonIndex - CurrentLessonIndex), which never goes negative if the current index overshoots.

Take a module with CurrentLessonIndex 3 and LastLessonIndex 12. Today the model can only give back those two numbers. With the new members it reports IsCompleted false, ProgressPercentage 3 * 100 / 12 = 25 and LessonsRemaining 9. With CurrentLessonIndex 12 and LastLessonIndex 12 it reports IsCompleted true, ProgressPercentage 100 and LessonsRemaining 0.

At the user level, ProgressPercentage is the mean of the modules' percentages, rounded down with Math.Floor over the double that Average returns, and 0 when Modules is null or empty. CompletedModulesCount counts modules with IsCompleted, and is 0 for a missing list. HasCompletedAllModules is true only when the list exists, is not empty and every module is completed. I chose to treat a user with no modules as not finished, because saying "done" about someone with nothing assigned would inflate the group's finished count. The null checks are there because these are plain settable lists, and a caller that builds the model without modules must not crash the view. I am not guarding anything else.

At the group level, AverageProgressPercentage is the floored mean of the users' ProgressPercentage, or 0 for no users. UsersFinishedCount counts users with HasCompletedAllModules. Averaging users rather than pooling every module weights each student equally, which is what a teacher looking at a group wants. A student with many modules should not dominate the figure.

As a worked example, take a user with two modules: the 3-of-12 one above at 25 and a completed one at 100. Their ProgressPercentage is floor(62.5) = 62, CompletedModulesCount is 1 and HasCompletedAllModules is false. Put them in a group with a second user who has no modules, at 0. The group's AverageProgressPercentage is floor(31) = 31 and UsersFinishedCount is 0.

The new members need Math, so the file gains using System, and Average, Count and All, so it gains using System.Linq. The existing using System.Collections.Generic stays. The header comment says the models "hold data only". That stops being true for the progress classes, so I will reword it to say that the progress models derive their completion summaries from the lesson indexes, while paging defaults stay here and everything else is still filled by the caller.

Nothing outside the progress namespace changes. The add, details, edit and list models keep their shape, paging defaults and comments. The progress models are probably populated through AutoMapper or by hand in the service. Get-only destination members with no matching source member should be ignored by the mapper rather than reported, but that should be confirmed by running the configuration check once. None of the source entities is likely to carry members with these names.

Tests should pin down the module rule at its edges: current below, equal to and above last, a last index of 0 with a current of 0, and a negative last index. The floor should be covered too, for example 199 of 200 giving 99 and not completed. For users, tests should cover a null module list, an empty one and a mixed list like the 25 and 100 case giving 62. For groups, a null user list, an empty one, and the two-user example above giving 31 and 0 finished.

@@ -1,9 +1,12 @@
 /*
  * Form and display models for group pages, with each namespace serving one action: adding a group,
- * attaching users, details, renaming, per-user module progress and a paged list. They hold data
- * only; paging defaults are set here and the other values are filled by the caller.
+ * attaching users, details, renaming, per-user module progress and a paged list. They mostly hold
+ * data; paging defaults are set here, the progress models derive their completion summaries from
+ * the lesson indexes, and the other values are filled by the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.ViewModels.Group.AddGroup
 {
@@ -83,6 +86,28 @@
         /// One entry per user in the group, each with its own list of modules.
         /// </summary>
         public List<GroupGetGroupProgressUserViewModel> Users { get; set; }
+        /// <summary>
+        /// Mean of the users' ProgressPercentage, rounded down; 0 when the group has no users.
+        /// Each user weighs the same regardless of how many modules they have.
+        /// </summary>
+        public int AverageProgressPercentage
+        {
+            get
+            {
+                if (Users == null || Users.Count == 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(Users.Average(u => u.ProgressPercentage));
+            }
+        }
+        /// <summary>
+        /// Number of users who have completed every module assigned to them.
+        /// </summary>
+        public int UsersFinishedCount
+        {
+            get { return Users == null ? 0 : Users.Count(u => u.HasCompletedAllModules); }
+        }
     }
 
     public class GroupGetGroupProgressUserViewModel
@@ -90,14 +115,82 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public List<GroupGetGroupProgressModuleViewModel> Modules { get; set; }
+        /// <summary>
+        /// Mean of the modules' ProgressPercentage, rounded down; 0 when the user has no modules.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (Modules == null || Modules.Count == 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(Modules.Average(m => m.ProgressPercentage));
+            }
+        }
+        /// <summary>
+        /// Number of modules whose last lesson has been reached.
+        /// </summary>
+        public int CompletedModulesCount
+        {
+            get { return Modules == null ? 0 : Modules.Count(m => m.IsCompleted); }
+        }
+        /// <summary>
+        /// True only when the user has at least one module and every module is completed;
+        /// a user without modules is not counted as finished.
+        /// </summary>
+        public bool HasCompletedAllModules
+        {
+            get { return Modules != null && Modules.Count > 0 && Modules.All(m => m.IsCompleted); }
+        }
     }
 
     public class GroupGetGroupProgressModuleViewModel
     {
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Index of the lesson the user has reached in this module.
+        /// </summary>
         public int CurrentLessonIndex { get; set; }
+        /// <summary>
+        /// Index of the module's final lesson; reaching it counts as finishing the module.
+        /// </summary>
         public int LastLessonIndex { get; set; }
+        /// <summary>
+        /// True once CurrentLessonIndex has reached (or passed) LastLessonIndex.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CurrentLessonIndex >= LastLessonIndex; }
+        }
+        /// <summary>
+        /// How far CurrentLessonIndex has advanced towards LastLessonIndex, from 0 to 100, rounded
+        /// down so that 100 appears only for a completed module.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return 100;
+                }
+                if (LastLessonIndex <= 0 || CurrentLessonIndex <= 0)
+                {
+                    return 0;
+                }
+                return CurrentLessonIndex * 100 / LastLessonIndex;
+            }
+        }
+        /// <summary>
+        /// Lessons still ahead of the user in this module; never negative.
+        /// </summary>
+        public int LessonsRemaining
+        {
+            get { return Math.Max(0, LastLessonIndex - CurrentLessonIndex); }
+        }
     }
 }
 
